The colouring brush panel has a size slider and a fade slider, but their labels only ever say what each slider is called. Nobody can read off the current setting, so the only guide is the small preview disc. That makes it hard to return to a setting that worked or to tell someone else which one to use. Please show the current value in each label, with size as a plain number and fade as a percentage. The figures must be right from the start, follow the sliders, and survive both panel loading and a language change. Radius, fade and colour must behave as before.

Localize assigns the translated words straight to sizeLabel.Text and fadeLabel.Text, and the shared ValueChanged handler does nothing except invalidate the preview. So a slider move changes the disc but leaves both labels alone. The user has to judge a size or fade by eye, in a preview that the comments put at about 47 pixels wide. One step on either slider is barely noticeable there, and no figure exists to write down.

The labels already sit with their sliders, so they are the natural place for the figures. Separate value labels would mean new controls, new layout and probably resource work, for two short numbers. Tooltips are already taken by the localized hints, and they only appear on hover. Extending the label text keeps the panel's layout as it is.

The catch is that the label text is currently the only place the translated word lives. If I appended a number to whatever the label shows, each move would pile another number onto the last. I therefore keep the bare words in two fields, sizeCaption and fadeCaption, and always rebuild the full text from word and value. The fields start as "Size" and "Fade", so a panel that is never localized still reads sensibly. One method, UpdateValueLabels, does the composing, so every trigger produces the same format.

For size I show Radius as it stands, since that is the number the brush receives. For fade the raw slider step would mislead, because its scale changes: the comments give 1..100 from the designer and then the preview width after Load. I show the Fade property times one hundred, rounded, because that fraction is what the rest of the program consumes; the tools panel copies Fade and Radius from this control into the brush. A fade step of 25 with a maximum of 47 is about 0.53, so the label says "Fade: 53%", whereas today it just says "Fade". A size of 10 reads "Size: 10" instead of "Size".

Load is the case that is easy to miss. It sets both maxima to pictureBox.Width, and that alone changes what Fade means even when the slider step stays put: step 25 goes from 25% under a maximum of 100 to 53% under 47. No value has changed, so I cannot count on the ValueChanged handler to run. Load has to refresh the labels itself once both maxima are set. The tools panel also assigns a Fade of 1 and a Radius of 25 in code; the slider probably raises ValueChanged for those as it does for a drag, and if the step lies above the new maximum it probably gets pulled down to it. In either case the refresh after Load reads whatever the properties then hold.

The constructor needs a refresh too, directly after InitializeComponent, or the figures would be missing until something moved. It must not come earlier, since the labels and sliders do not exist before that call. The caption fields have their initial words before the constructor body runs, so even a value event during initialization would find usable text.

In Localize I refresh after each of the two captions and not once after both. At present the size label takes its translation before the fade string is fetched, so a failure on the second lookup leaves the first applied. Refreshing twice keeps that, and the cost is negligible. The format itself, a colon and a percent sign, is not translated; that seems acceptable for something this small.

None of this raises TuningChanged or writes to a slider, so listeners get nothing extra and the values they read are untouched. A test can subclass the panel to reach the labels if they are accessible to subclasses, which I still need to check. It should pin down that the figures are present straight after construction, that setting Radius to 20 gives "Size: 20", that repeated moves never stack numbers, that localizing swaps the word and keeps the figure, and that the percentage is recomputed after Load without any slider move.

@@ -39,6 +39,16 @@
 		private SkinButton dropper;
 		private SkinButton color;
 		/// <summary>
+		/// The bare word shown in sizeLabel, without the value. Localize replaces it with the
+		/// translated one.
+		/// </summary>
+		private string sizeCaption = "Size";
+		/// <summary>
+		/// The bare word shown in fadeLabel, without the value. Localize replaces it with the
+		/// translated one.
+		/// </summary>
+		private string fadeCaption = "Fade";
+		/// <summary>
 		/// Radius is the raw size-slider value. Its range is 1..100 from the designer, then
 		/// 1..preview width after Load, for example 1..47.
 		/// </summary>
@@ -86,6 +96,8 @@
 			// InitializeComponent must run first, because the SelectedColor setter invalidates
 			// pictureBox, which does not exist until this call.
 			InitializeComponent();
+			// The labels show the starting values before any slider has moved.
+			UpdateValueLabels();
 			this.SelectedColor = Color.Gray;
 		}
 
@@ -356,8 +368,12 @@
 				toolTip.SetToolTip(this.pictureBox, localizer.GetHint(XmlNodes.COLOR_BOX));
 				toolTip.SetToolTip(this.fadeScroll, localizer.GetHint(XmlNodes.FADE));
 
-				sizeLabel.Text = localizer.GetString(XmlNodes.SIZE);
-				fadeLabel.Text = localizer.GetString(XmlNodes.FADE);
+				// The labels are refreshed after each caption, so that the size label is already
+				// translated if the fade string fails.
+				sizeCaption = localizer.GetString(XmlNodes.SIZE);
+				UpdateValueLabels();
+				fadeCaption = localizer.GetString(XmlNodes.FADE);
+				UpdateValueLabels();
 
 				HeaderLabel.Text = localizer.GetString(XmlNodes.COLOR_PROPERTY);
 				HeaderLabel.Font = localizer.GetFont(XmlNodes.MID_HDR_TXT);
@@ -448,10 +464,11 @@
 		}
 
 		/// <summary>
-		/// Both sliders share this handler. The preview repaints while a slider moves, while
-		/// TuningChanged is raised only once a position is set.
+		/// Both sliders share this handler. The preview and the values in the labels follow a
+		/// slider while it moves, while TuningChanged is raised only once a position is set.
 		/// </summary>
 		private void sizeScroll_ValueChanged(object sender, EventArgs e) {
+			UpdateValueLabels();
 			pictureBox.Invalidate();
 		}
 
@@ -462,6 +479,21 @@
 			// range of 1..47, and a fade value of 47 means Fade 1.0.
 			sizeScroll.Maximum = pictureBox.Width;
 			fadeScroll.Maximum = pictureBox.Width;
+
+			// A new maximum changes what Fade reads even when the slider value stays the same.
+			UpdateValueLabels();
+		}
+
+		/// <summary>
+		/// Writes the current settings into the slider labels, for example "Size: 10" and
+		/// "Fade: 53%". The text is always rebuilt from the bare captions.
+		/// </summary>
+		private void UpdateValueLabels() {
+			// Fade is a fraction of the slider maximum, so it is shown as a whole percentage.
+			int fadePercent = (int)Math.Round(Fade*100);
+
+			sizeLabel.Text = string.Format("{0}: {1}", sizeCaption, Radius);
+			fadeLabel.Text = string.Format("{0}: {1}%", fadeCaption, fadePercent);
 		}
 
 
